A client that needs both the core and the molding inventory has to send the same request body to two routes and join the two replies itself. Please let it get both in a single POST. We want two more routes beside the existing four, GetInventoryData and GetInventoryByPlantId, taking the same body as today. Each should answer with one object holding the core result under Core and the molding result under Molding. If either lookup fails, the whole request should fail, so nobody mistakes half an inventory for a full one. The existing routes must keep answering exactly as they do now.

The controller offers its inventory queries in pairs. The class summary lists GetCoreInventoryData and GetCoreInventoryByPlantId on one side, GetMoldingInventoryData and GetMoldInventoryByPlantId on the other. Each takes an InventoryRegisterRequestContext body, and the header says each one forwards that body to the service, serializes the result with the base-class helper, parses it back and returns it with a success status. Nothing here answers for both kinds together, so a screen that shows the full inventory has to make two requests and deal with the case where only one succeeds.

The gap is one of composition, not of data. The service already answers both halves of each question, and both halves take the same request type. So I can meet the need in this controller by calling two existing service methods in one action. A new service method would mean changing the interface and its implementation to produce something the controller can already put together.

I want two combined actions, not one, because the existing queries come in two forms. GetInventoryData pairs GetCoreInventoryData with GetMoldingInventoryData, and GetInventoryByPlantId pairs GetCoreInventoryByPlantId with GetMoldInventoryByPlantId. A single route that guessed the form from the body would need to know which members of the request context signal a plant lookup, and this controller never looks inside that object. The existing summary already warns that one service method says Mold where the other says Molding, so the plant action has to use the Mold spelling for its call while the payload says Molding in both routes.

For the payload I prefer an object with two named sections over one merged list. Core and molding rows probably have different columns, and a merged list would leave the client to work out which kind each row is. Take a core result that serializes to [{"Id":1}] and a molding result that serializes to []. Today the client gets [{"Id":1}] as the data of one reply and [] as the data of another. With the combined route it gets {"Core":[{"Id":1}],"Molding":[]} as the data of one reply, and the empty section plainly says that no molding rows were found.

A missing result should be just as readable. If the molding result serializes to the text null, the object becomes {"Core":[{"Id":1}],"Molding":null}. The key is still there, so a client can tell null from an empty list. I parse each half with JsonConvert.DeserializeObject into a JToken instead of calling JToken.Parse, since that stays with the deserializer the header describes for the existing actions. JToken is the base of Json.NET's objects, arrays and plain values, so neither section has to have a particular shape.

The two halves still pass through SerializeToJsonDefaultHeaderName before I join them. Putting the raw service results into an anonymous object and serializing that once would be shorter, but I would then depend on how the base helper treats a nested object, which I would have to check. Serializing each result separately uses the helper on the same kind of value it gets today, so the column names inside each section should match the single routes. I hold the joined object in a dynamic variable, so GetHttpResponse is chosen at run time from a Json.NET object, in keeping with the dynamic object the header describes.

I await the core call and then the molding call, one after the other. Starting both and using Task.WhenAll could be faster, but both calls go through the one injected _inventoryRegisterServiceAsync, and that service may well hold a database context or connection that does not allow overlapping work. The client still saves a round trip. Both calls also receive the same obj instance, so it is worth checking that the core lookup does not alter the request context before the molding lookup reads it.

Failure handling follows the pattern already in the class, where a catch rethrows the exception to Web API. Because the joined object is built only after both awaits finish, a failure in either service call leaves the action before any success response exists. If the core call throws, the molding call is never made. If the core call succeeds and the molding call throws, the core rows are dropped and the request fails. I do not want a success status on half an answer, because the missing half would look like an empty stock.

Joining the results is the same work in both actions, so it belongs in one private method that takes the two serialized texts. Being private, it is not picked up as an action. The section names then stand in one place and cannot drift apart between the two routes. The file needs the Newtonsoft.Json.Linq namespace for JObject and JToken, which comes with the library it already imports. The header's remark about all four actions and the summary's list of four routes would both become wrong, so they have to describe the new routes as well.

Tests should use a fake service that returns distinct core and molding results, and check that each route puts the right one under Core and under Molding. The plant route deserves its own case, because a call to GetMoldingInventoryData there would compile if the return types agree and would quietly ignore the plant. Another case should make only the molding call throw and expect the exception instead of a success response. One with an empty result and one with a null result should confirm that both keys are always present.

@@ -1,15 +1,17 @@
 /*
  * Exposes core and molding inventory queries as POST endpoints, forwarding each
- * InventoryRegisterRequestContext body to IInventoryRegisterServiceAsync. All four actions
- * serialize the service result with the base-class helper, parse it back into a dynamic Json.NET
- * object, and return it through GetHttpResponse with a success status. The only state is the
- * injected service reference.
+ * InventoryRegisterRequestContext body to IInventoryRegisterServiceAsync. The four single-kind
+ * actions serialize the service result with the base-class helper, parse it back into a dynamic
+ * Json.NET object, and return it through GetHttpResponse with a success status. The two combined
+ * actions do the same for a core and a molding result and return both in one object. The only
+ * state is the injected service reference.
  */
 using synoNor.API.CustomAuthorization;
 using DAL.Models.Request;
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -18,9 +20,10 @@
 namespace synoNor.API.Controllers.v1
 {
     /// <summary>
-    /// Because of the class-level prefix and filter, the four routes are
+    /// Because of the class-level prefix and filter, the single-kind routes are
     /// api/{namespace}/InventoryRegister/GetCoreInventoryData, GetCoreInventoryByPlantId,
-    /// GetMoldingInventoryData and GetMoldInventoryByPlantId.
+    /// GetMoldingInventoryData and GetMoldInventoryByPlantId. GetInventoryData and
+    /// GetInventoryByPlantId under the same prefix return core and molding together.
     /// </summary>
     [RoutePrefix("api/{namespace}/InventoryRegister")]
     [CustomAuthorizationFilter]
@@ -33,6 +36,19 @@
         public InventoryRegisterController(IInventoryRegisterServiceAsync inventoryRegisterServiceAsync)
         {
             _inventoryRegisterServiceAsync = inventoryRegisterServiceAsync;
+        }
+
+        /// <summary>
+        /// Joins two serialized results into one payload with a Core and a Molding section.
+        /// </summary>
+        private HttpResponseMessage GetCombinedInventoryResponse(string coreJson, string moldingJson)
+        {
+            dynamic inventory = new JObject
+            {
+                { "Core", JsonConvert.DeserializeObject<JToken>(coreJson) },
+                { "Molding", JsonConvert.DeserializeObject<JToken>(moldingJson) }
+            };
+            return GetHttpResponse(ResponseStatus.Success, inventory);
         }
 
         [HttpPost]
@@ -75,6 +91,24 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// Core and molding inventory in one reply; a failure of either lookup fails the request.
+        /// </summary>
+        [HttpPost]
+        [Route("GetInventoryData")]
+        public async Task<HttpResponseMessage> GetInventoryData([FromBody] InventoryRegisterRequestContext obj)
+        {
+            try
+            {
+                // One after the other, because both calls share the injected service.
+                var core = await _inventoryRegisterServiceAsync.GetCoreInventoryData(obj).ConfigureAwait(false);
+                var molding = await _inventoryRegisterServiceAsync.GetMoldingInventoryData(obj).ConfigureAwait(false);
+                return GetCombinedInventoryResponse(SerializeToJsonDefaultHeaderName(core), SerializeToJsonDefaultHeaderName(molding));
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
         /// <summary>
         /// This route and its service method say Mold, while the matching data action says Molding,
         /// so clients must use the names exactly as written.
@@ -93,5 +127,21 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// The by-plant counterpart of GetInventoryData, with the same Core and Molding sections.
+        /// </summary>
+        [HttpPost]
+        [Route("GetInventoryByPlantId")]
+        public async Task<HttpResponseMessage> GetInventoryByPlantId([FromBody] InventoryRegisterRequestContext obj)
+        {
+            try
+            {
+                var core = await _inventoryRegisterServiceAsync.GetCoreInventoryByPlantId(obj).ConfigureAwait(false);
+                var molding = await _inventoryRegisterServiceAsync.GetMoldInventoryByPlantId(obj).ConfigureAwait(false);
+                return GetCombinedInventoryResponse(SerializeToJsonDefaultHeaderName(core), SerializeToJsonDefaultHeaderName(molding));
+            }
+            catch (Exception ex) { throw ex; }
+        }
     }
 }
